When a row holds a JSON property the loader does not know, the warning only says it was ignored. Most such names are probably slips of a real field. The warning should point to the likely intended field so data authors can fix it quickly.

Today every name that fails `known.Contains(name)` produces the same sentence, "unknown JSON property '...' ignored by loader". At that point the code already holds the full set of known names, yet the message uses none of it. Whoever edits the data has to find the loader and compare spellings by hand, although the answer is often a character or two away.

I want the hint inside the existing warning, not in a second one. GameDataCatalogCore reads `GetWarningCountForKey` before and after `ReportTableMismatches` and takes the difference, so one `EmitWarning` call per unknown name has to remain. A full edit distance would also work, but it is more code than a hint deserves. Instead I strip the shared start and the shared end of two names, ignoring case, and measure what is left between them. A stretch of at most two characters covers a stray separator, a missing or doubled letter and two swapped neighbours.

For 'max_stack' with 'maxStack' known, the present text ends at "ignored by loader". With the change it continues "; did you mean 'maxStack'?", since only the underscore is left over. For 'wieght' against 'weight' the leftover is two characters and four are shared, so 'weight' is suggested. A name such as 'flavour' with only 'weight' known gets exactly today's text.

Two guards keep the hint from misleading. At least three characters must be shared, otherwise 'id' would match almost any two-letter field. A known name that the row already carries is skipped, because 'minHp' beside a present 'maxHp' is hardly a misspelling of it. The smallest leftover wins, and on a tie the first candidate stays. The search runs for every unknown name, even if its warning ends up not being logged; it is a short scan, so that is probably acceptable at load time. Tests should pin the separator, swap, no-match and already-present cases, and that the warning count per unknown name stays at one.

@@ -34,11 +34,13 @@
         {
             if (!known.Contains(name))
             {
+                var similar = FindSimilarName(name, known, json);
+                var hint = similar is null ? "" : $"; did you mean '{similar}'?";
                 EmitWarning(
                     sourceFile,
                     tableKey,
                     entityIdentifier,
-                    $"unknown JSON property '{name}' ignored by loader");
+                    $"unknown JSON property '{name}' ignored by loader{hint}");
             }
         }
     }
@@ -131,6 +133,32 @@
         return null;
     }
 
+    private static string? FindSimilarName(string name, HashSet<string> known, HashSet<string> present)
+    {
+        string? best = null;
+        var bestGap = 3;
+        var a = name.ToUpperInvariant();
+        foreach (var candidate in known)
+        {
+            // A field the row already has is not what the unknown name was meant to be.
+            if (present.Contains(candidate)) continue;
+
+            var b = candidate.ToUpperInvariant();
+            var shorter = Math.Min(a.Length, b.Length);
+            int start = 0, end = 0;
+            while (start < shorter && a[start] == b[start]) start++;
+            while (end < shorter - start && a[^(end + 1)] == b[^(end + 1)]) end++;
+
+            // The gap is what differs between the shared start and the shared end: at most two
+            // characters, with at least three shared so that very short names do not match.
+            var gap = Math.Max(a.Length, b.Length) - start - end;
+            if (gap >= bestGap || start + end < 3) continue;
+            best = candidate;
+            bestGap = gap;
+        }
+        return best;
+    }
+
     private static void EmitWarning(string sourceFile, string tableKey, string entityId, string message)
     {
         var warningKey = $"{sourceFile}|{tableKey}";
